Id strings built from variables must not depend on the regional settings of the machine. Today addresses and the values of K, H, Ks, Ats and Dots constants are written using the current culture. A negative constant therefore gets whatever minus sign that culture defines, and the same program yields different id strings on different machines. These strings are used as record names, so a mismatch can make a lookup miss. Numbers should come out identically under every culture, using the plain hyphen-minus. Output where the culture already uses that sign must stay exactly the same.

The strings this class produces are meant for machines. A constant becomes a "c" node with a symbol, a value under "v", an optional text and, for the K and H forms, an "si" marker. Nobody reads the value as prose, so how it is spelled is part of an identifier. It should depend on the constant alone.

The present lines break that in a quiet way. Every K and H builder writes its value with a bare `Value.ToString()`, and so do the Ks, Ats and Dots builders and the device address. In .NET a parameterless `ToString` on a number consults the current culture. For an integer the part that can vary is the negative sign, which comes from the culture's `NumberFormatInfo`.

That is more than theoretical. On runtimes that take their culture data from ICU, Swedish and Norwegian, among others, use U+2212 as the negative sign rather than the ASCII hyphen-minus. On Windows a user can also change the sign in the regional settings. A thread running under such a culture formats negative numbers differently from one that does not.

Take a `KConst16S` holding -5 with no text. Under an English culture the present lines put `-5` in the "v" node, with "si" set to `s`. Under a culture whose negative sign is U+2212 the same constant gives `−5`, with a different first character. The two strings look almost alike on screen but never compare equal. With the new lines both cultures give `-5`.

Now take a `HConst32U` holding 4294967295. There is no sign, and the default format of an unsigned integer inserts no group separators, so both the present and the new lines give `4294967295` everywhere. The unsigned forms therefore do not suffer from the problem. I still want them on the same path, because a rule that holds only for some constants is easy to break later.

The consequence matters because of what callers do with the result. I know that the code building MC/MCR ranges and the ladder search engine both assign a translated string to a record's `Name`. If a record is written under one culture and looked up under another, a negative constant in it probably fails to match. Nothing throws, so it would look like a missing result rather than a formatting fault.

The fix is to format with `CultureInfo.InvariantCulture`, whose negative sign is the hyphen-minus. That choice also protects compatibility: wherever the current culture already uses that sign, the integer text is character for character what it is today. I considered switching the thread's culture around the translation, but that would affect everything called in between and would need careful restoring. Formatting explicitly at the point of writing is narrower and easier to see.

I put the formatting into one small helper, `ToInvariantString`, taking an `object`. The values come from several constant classes, and I would rather not assume that Ks, Ats, Dots and the address are all plain integers. The helper tests for `IFormattable`: if the value supports it, it is formatted with a null format and the invariant culture, and otherwise its ordinary `ToString` is used. A null format means the default format, so integers stay in plain decimal. The cost is boxing a number, which is small next to building the nodes.

That shape also covers a type I cannot be sure of. If one of those values is a floating-point number, its decimal separator would also vary by culture today, and the helper fixes that too. If `Address` is a class of its own without `IFormattable`, nothing changes for it. I expect it to be an integer, and then the ordinary non-negative addresses are unaffected.

The eight K and H builders repeat the same node with only the symbol, the value, the text and the signedness marker differing. Patching the same call in eight copies would work, but it leaves eight chances for the next constant to be copied from memory with a plain `ToString`. I route them through one private builder, `TranslateIntegerConst`, so the number is written in a single spot. The overloads themselves stay, each stating its symbol and its `s` or `u`.

The order in which strings enter the bag needs care, since the nodes hold what `bag.Add` returns. Each present builder adds the symbol first and then the text if there is one, with the value written inline between them. The shared builder keeps that sequence and the property order "s", "v", "t", "si". The symbol is passed as the string `DeviceSymbol` already gives, so a null text still produces an empty "t" property and no bag entry.

Ks, Ats and Dots have no "si" marker, so they do not fit the shared builder and only their value goes through the helper. The device address gets the same treatment in both `TranslateDevice` and `TranslateSafetyDevice`, because the latter's comment promises the same properties. The comments that mention plain `ToString` for K, H and the Ks group would become misleading, so they need rewording, and the introductory comment should state the rule.

One thing still has to be checked: whether id strings made earlier under an affected culture are kept anywhere. Such a string carries the other sign and will not equal a newly made one. I accept that, because it already fails to match a string from any machine with the usual sign, and keeping the variation would preserve the fault. Whoever parses the value most likely expects the hyphen-minus anyway, but that is worth confirming.

A test should set `CultureInfo.CurrentCulture` to a cloned culture whose `NegativeSign` is U+2212, which avoids relying on the culture data of the build machine. It should translate negative signed K and H constants of both widths and compare each result with the one obtained under the invariant culture. An unsigned constant at its maximum, a constant with a text and an ordinary device should be compared under both cultures as well. Comparing whole strings also pins down the bag order and the property order.

@@ -5,10 +5,12 @@
  * block, array and instance members call back into TranslateVariable with the same bag. As a
  * result, every string pulled from nested variables ends up in one bag that is generated once at
  * the end. Symbols, comment texts, names and label ids go through bag.Add, while addresses and
- * numeric values are written straight into TextNodes.
+ * numeric values are written straight into TextNodes. Those numbers are always formatted with the
+ * invariant culture, so the same variable gives the same string whatever the regional settings.
  */
 using Mileria.GXW3.Domain.Managed.Lang;
 using static Mileria.GXW3.Utility.Managed.Translator.HierarchyScript;
+using System.Globalization;
 using System.Linq;
 
 namespace Mileria.GXW3.Utility.Managed.Translator.Lang
@@ -125,7 +127,7 @@
           new PropNode("s",
             new TextNode(bag.Add(d.Symbol.ToString()))),
           new PropNode("a",
-            new TextNode(d.Address.ToString())),
+            new TextNode(ToInvariantString(d.Address))),
           new PropNode("t",
             d.Text == null ? null : new TextNode(bag.Add(d.Text))),
           new PropNode("vt",
@@ -135,34 +137,50 @@
     }
 
     /// <summary>
+    /// Formats a number independently of the current culture. A plain ToString would take the
+    /// negative sign from the regional settings, and the id strings would differ between machines.
+    /// </summary>
+    private static string ToInvariantString(object value)
+    {
+      // A null format selects the default format, so integers stay in plain decimal.
+      var formattable = value as System.IFormattable;
+      return formattable == null
+        ? value.ToString()
+        : formattable.ToString(null, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds the node shared by all K and H constants. The symbol is added to the bag before the
+    /// text, and signedness is "s" or "u".
+    /// </summary>
+    private static ObjNode TranslateIntegerConst(
+      string symbol, object value, string text, string signedness, StringBag bag)
+    {
+      return
+        new ObjNode("c"
+          , new PropNode("s"
+              , new TextNode(bag.Add(symbol)))
+          , new PropNode("v"
+              , new TextNode(ToInvariantString(value)))
+          , new PropNode("t"
+              , text == null ? null : new TextNode(bag.Add(text)))
+          , new PropNode("si"
+              , new TextNode(signedness)));
+    }
+
+    /// <summary>
     /// Constants are tagged "c". The K_1 symbol marks a 16-bit decimal constant, and the value is
-    /// written in decimal via ToString.
+    /// written in decimal, independently of the current culture.
     /// </summary>
     private ObjNode TranslateConst(KConst16S kConst16S, StringBag bag)
     {
-      return
-        new ObjNode("c"
-          , new PropNode("s"
-              , new TextNode(bag.Add(DeviceSymbol.K_1.ToString())))
-          , new PropNode("v"
-              , new TextNode(kConst16S.Value.ToString()))
-          , new PropNode("t"
-              , kConst16S.Text == null ? null : new TextNode(bag.Add(kConst16S.Text)))
-          , new PropNode("si"
-              , new TextNode("s")));
+      return TranslateIntegerConst(
+        DeviceSymbol.K_1.ToString(), kConst16S.Value, kConst16S.Text, "s", bag);
     }
     private ObjNode TranslateConst(KConst16U kConst16U, StringBag bag)
     {
-      return
-        new ObjNode("c"
-          , new PropNode("s"
-              , new TextNode(bag.Add(DeviceSymbol.K_1.ToString())))
-          , new PropNode("v"
-              , new TextNode(kConst16U.Value.ToString()))
-          , new PropNode("t"
-              , kConst16U.Text == null ? null : new TextNode(bag.Add(kConst16U.Text)))
-          , new PropNode("si"
-              , new TextNode("u")));
+      return TranslateIntegerConst(
+        DeviceSymbol.K_1.ToString(), kConst16U.Value, kConst16U.Text, "u", bag);
     }
     /// <summary>
     /// 32-bit K constants use K_2 in place of K_1; the signedness marker works the same way as for
@@ -170,85 +188,37 @@
     /// </summary>
     private ObjNode TranslateConst(KConst32S kConst32S, StringBag bag)
     {
-      return
-        new ObjNode("c"
-          , new PropNode("s"
-              , new TextNode(bag.Add(DeviceSymbol.K_2.ToString())))
-          , new PropNode("v"
-              , new TextNode(kConst32S.Value.ToString()))
-          , new PropNode("t"
-              , kConst32S.Text == null ? null : new TextNode(bag.Add(kConst32S.Text)))
-          , new PropNode("si"
-              , new TextNode("s")));
+      return TranslateIntegerConst(
+        DeviceSymbol.K_2.ToString(), kConst32S.Value, kConst32S.Text, "s", bag);
     }
     private ObjNode TranslateConst(KConst32U kConst32U, StringBag bag)
     {
-      return
-        new ObjNode("c"
-          , new PropNode("s"
-              , new TextNode(bag.Add(DeviceSymbol.K_2.ToString())))
-          , new PropNode("v"
-              , new TextNode(kConst32U.Value.ToString()))
-          , new PropNode("t"
-              , kConst32U.Text == null ? null : new TextNode(bag.Add(kConst32U.Text)))
-          , new PropNode("si"
-              , new TextNode("u")));
+      return TranslateIntegerConst(
+        DeviceSymbol.K_2.ToString(), kConst32U.Value, kConst32U.Text, "u", bag);
     }
     /// <summary>
     /// H constants mirror the K constants, using H_1 and H_2 with the same "si" marker. Their value
-    /// is still written with a plain ToString, not in hex.
+    /// is written in decimal as well, not in hex.
     /// </summary>
     private ObjNode TranslateConst(HConst16S hConst16S, StringBag bag)
     {
-      return
-        new ObjNode("c"
-          , new PropNode("s"
-              , new TextNode(bag.Add(DeviceSymbol.H_1.ToString())))
-          , new PropNode("v"
-              , new TextNode(hConst16S.Value.ToString()))
-          , new PropNode("t"
-              , hConst16S.Text == null ? null : new TextNode(bag.Add(hConst16S.Text)))
-          , new PropNode("si"
-              , new TextNode("s")));
+      return TranslateIntegerConst(
+        DeviceSymbol.H_1.ToString(), hConst16S.Value, hConst16S.Text, "s", bag);
     }
     private ObjNode TranslateConst(HConst16U hConst16U, StringBag bag)
     {
-      return
-        new ObjNode("c"
-          , new PropNode("s"
-              , new TextNode(bag.Add(DeviceSymbol.H_1.ToString())))
-          , new PropNode("v"
-              , new TextNode(hConst16U.Value.ToString()))
-          , new PropNode("t"
-              , hConst16U.Text == null ? null : new TextNode(bag.Add(hConst16U.Text)))
-          , new PropNode("si"
-              , new TextNode("u")));
+      return TranslateIntegerConst(
+        DeviceSymbol.H_1.ToString(), hConst16U.Value, hConst16U.Text, "u", bag);
     }
     private ObjNode TranslateConst(HConst32S hConst32S, StringBag bag)
     {
-      return
-        new ObjNode("c"
-          , new PropNode("s"
-              , new TextNode(bag.Add(DeviceSymbol.H_2.ToString())))
-          , new PropNode("v"
-              , new TextNode(hConst32S.Value.ToString()))
-          , new PropNode("t"
-              , hConst32S.Text == null ? null : new TextNode(bag.Add(hConst32S.Text)))
-          , new PropNode("si"
-              , new TextNode("s")));
+      return TranslateIntegerConst(
+        DeviceSymbol.H_2.ToString(), hConst32S.Value, hConst32S.Text, "s", bag);
     }
     private ObjNode TranslateConst(HConst32U hConst32U, StringBag bag)
     {
-      return
-        new ObjNode("c"
-          , new PropNode("s"
-              , new TextNode(bag.Add(DeviceSymbol.H_2.ToString())))
-          , new PropNode("v"
-              , new TextNode(hConst32U.Value.ToString()))
-          , new PropNode("t"
-              , hConst32U.Text == null ? null : new TextNode(bag.Add(hConst32U.Text)))
-          , new PropNode("si"
-              , new TextNode("u")));
+      return TranslateIntegerConst(
+        DeviceSymbol.H_2.ToString(), hConst32U.Value, hConst32U.Text, "u", bag);
     }
     /// <summary>
     /// E constants have no "si" property. Their value is written as the raw bit pattern, not as a
@@ -334,7 +304,8 @@
               , stringConst.Text == null ? null : new TextNode(bag.Add(stringConst.Text))));
     }
     /// <summary>
-    /// Ks, Ats and Dots constants write their value with ToString and have no signedness marker.
+    /// Ks, Ats and Dots constants write their value independently of the current culture, like the
+    /// K and H constants, but have no signedness marker.
     /// </summary>
     private ObjNode TranslateConst(KsConst ksConst, StringBag bag)
     {
@@ -343,7 +314,7 @@
           , new PropNode("s"
               , new TextNode(bag.Add(DeviceSymbol.Ks.ToString())))
           , new PropNode("v"
-              , new TextNode(ksConst.Value.ToString()))
+              , new TextNode(ToInvariantString(ksConst.Value)))
           , new PropNode("t"
               , ksConst.Text == null ? null : new TextNode(bag.Add(ksConst.Text))));
     }
@@ -354,7 +325,7 @@
           , new PropNode("s"
               , new TextNode(bag.Add(DeviceSymbol.Ats.ToString())))
           , new PropNode("v"
-              , new TextNode(atsConst.Value.ToString()))
+              , new TextNode(ToInvariantString(atsConst.Value)))
           , new PropNode("t"
               , atsConst.Text == null ? null : new TextNode(bag.Add(atsConst.Text))));
     }
@@ -365,7 +336,7 @@
           , new PropNode("s"
               , new TextNode(bag.Add(DeviceSymbol.Dots.ToString())))
           , new PropNode("v"
-              , new TextNode(dotsConst.Value.ToString()))
+              , new TextNode(ToInvariantString(dotsConst.Value)))
           , new PropNode("t"
               , dotsConst.Text == null ? null : new TextNode(bag.Add(dotsConst.Text))));
     }
@@ -511,7 +482,7 @@
           new PropNode("s",
             new TextNode(bag.Add(sd.Symbol.ToString()))),
           new PropNode("a",
-            new TextNode(sd.Address.ToString())),
+            new TextNode(ToInvariantString(sd.Address))),
           new PropNode("t",
             sd.Text == null ? null : new TextNode(bag.Add(sd.Text))),
           new PropNode("vt",
